Reading a chart element's child values by tag name runs a full XPath query for every value, although nearly every name is just a direct child. Loading many charts pays that cost repeatedly. Make these lookups cheaper, with the same values and the same false results as today.

Both ReadFromXML overloads find their child with SelectSingleNode(tagName). That treats the name as an XPath expression: on each call the string is parsed, a navigator is set up over the node and a result list is built, only to take its first entry. For a plain name such as "id" all of this answers a simple question, namely which direct child element has that name. ChartDataBase builds its entries through CreateFromXMLElement, which probably calls these readers once or more per field, so the overhead grows with fields times charts.

XmlElement already has an indexer that walks the direct children and returns the first matching element. I want the form that takes a local name and a namespace, with an empty namespace. An unprefixed XPath name only matches elements in no namespace, whereas the one-argument indexer compares the qualified name and would also accept a child under a default namespace. That would quietly turn a false into a true.

Both methods are public and tagName is handed to XPath as it stands, so a caller may pass a path like "a/b". I keep the XPath query for anything that is not a plain name, and for names with a colon, which XPath reads as a prefix. One private helper makes that choice for both overloads. A missing child comes back as null, and the existing null check on the element still returns false, so the separate node check is no longer needed.

For a chart holding <id>7</id>, reading "id" as int gives 7 and true, now through the child walk instead of a query. Reading "name" from the same chart gives null and false either way. "a/b" still reaches the nested element, and "@id" still returns false because an attribute is not an element. Tests should pin those four cases, plus two children of the same name, where the first wins, and a child in a default namespace, which must stay unmatched.

@@ -344,10 +344,7 @@
                 return false;
             if (string.IsNullOrEmpty(tagName))
                 return false;
-            XmlNode theXmlNode = theXmlElementParent.SelectSingleNode(tagName);
-            if (theXmlNode == null)
-                return false;
-            XmlElement theXmlElement = theXmlNode as XmlElement;
+            XmlElement theXmlElement = FindChildElement(theXmlElementParent, tagName);
             if (theXmlElement == null)
                 return false;
             if (typeof(T) != typeof(double))
@@ -383,14 +380,23 @@
                 return false;
             if (string.IsNullOrEmpty(tagName))
                 return false;
-            XmlNode node = theXmlElementParent.SelectSingleNode(tagName);
-            if (node == null)
-                return false;
-            XmlElement element = node as XmlElement;
+            XmlElement element = FindChildElement(theXmlElementParent, tagName);
             if (element == null)
                 return false;
             t = new Guid(element.InnerText);
             return true;
+        }
+
+        /// <summary>
+        /// Finds a plain name by walking the direct children, without an XPath query. The empty
+        /// namespace matches what an unprefixed XPath name selects. Anything else, such as a path,
+        /// is still evaluated as XPath.
+        /// </summary>
+        private static XmlElement FindChildElement(XmlElement parent, string tagName)
+        {
+            if (XmlReader.IsName(tagName) && tagName.IndexOf(':') < 0)
+                return parent[tagName, string.Empty];
+            return parent.SelectSingleNode(tagName) as XmlElement;
         }
 
         /// <summary>
